Positions decoded from PSIMGPS sentences are always published with an accuracy of zero metres, on both the input and the working-datum outputs. Anything that weights observations by sigma is told the fix is perfect, and nobody can say otherwise. Let the position accuracy for this sentence be set in metres, applied equally to both published observations, and kept with the saved settings. The default stays zero, and an unset value leaves the saved settings as they are today. Negative or non-finite values must be refused when set; a missing or unusable saved value should load as zero.

Both Geographic2DObservation instances are built with Length.FromMetres(0) for each of their two sigmas, and the comment above the first one says so outright. The working position is produced from GeoPosition by ProjectedCrs.ToWorking and gets the same pair of literal zeros. So every fix goes out claiming no uncertainty, whatever the equipment really delivers. Whether a given consumer weights by sigma still has to be checked, but the observation type carries the values, and constant zeros make them useless to anyone who does.

The value has to come from the operator. I see nothing in this part of the code that reads an accuracy out of the sentence, and deriving one from the scatter of successive fixes would be a filter, not an option. A single configured figure in metres is the smallest honest answer. I use one number for both sigma arguments, since they are equal today and a horizontal accuracy is normally quoted as one value. Two separate settings would add surface with no evident need.

I expose it as a plain double, PositionSigmaMetres, rather than as a Length. These lines only ever build a Length through FromMetres; I would have to check how to read metres back out in order to save it. A double avoids that question, and the unit in the name keeps it unambiguous. The setter throws ArgumentOutOfRangeException for a negative number, NaN or infinity, because none of those can be a standard deviation and a silent correction would hide a mistake at the point where it is made.

Persistence matters, because an accuracy that vanishes on restart would quietly return to zero. Today ToXElement and FromXElement only defer to the base, and the summary states that the strategy keeps no settings of its own, so that summary has to change too. Usbl already writes this strategy out with ToXElement("PSIMGPS") and reads it back through FromXElement, so an extra attribute on that element travels along with no work in the caller. I write it only when the sigma is above zero, which means an installation that never touches the option saves exactly what the base produces now.

Loading is more forgiving than setting. A settings file without the attribute is the normal case for every existing installation and must give zero. A hand-damaged value should not stop the rest of the device from loading, so it also gives zero instead of an exception. Loading assigns the value every time, so reading an element without the attribute into a strategy that had 1.5 resets it, and the object matches the file. I parse with the invariant culture, since LINQ to XML writes doubles that way; otherwise a machine with a comma decimal separator could misread its own file. The base receives the element first, as before, and I tolerate a null element in my own part so that I add no new failure there.

In PublishObservations I turn the setting into a Length once and pass that to both observations. If the property is changed from another thread between the two publishes, one sentence could otherwise yield an input and a working observation with different accuracies. With a single read, the existing remark that the two differ only by the datum conversion stays true.

Take a sigma of 1.5. Under the present lines there is nowhere to put it, and both observations carry 0 and 0. Under the new ones both carry 1.5 and 1.5, and the saved element gains positionSigmaMetres="1.5". With the option left alone, both still carry 0 and 0 and no attribute appears. A saved value of "-2" or "1,5" loads as 0, while assigning -2 to the property throws and leaves the previous value in place.

Tests should pin the default of zero and the absence of the attribute in that case, a round trip of 1.5 under a comma-decimal culture, the reset when the attribute is missing, the fallback for bad text, and the setter's refusals. One more should set a sigma, decode a sentence and check both attached observations. A field for this on the message selection page would be separate work; until then the value is set through the property or the saved settings.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -43,21 +44,57 @@
         }
 
         /// <summary>
-        /// Both XML methods defer to the base, so this strategy persists no settings of its own.
+        /// Adds the position sigma to the settings saved by the base. It is written only when set,
+        /// so settings that leave it at zero are saved as the base produces them.
         /// </summary>
         public override XElement ToXElement(XName name)
         {
-            return base.ToXElement(name);
+            XElement element = base.ToXElement(name);
+            if (positionSigmaMetres > 0)
+                element.SetAttributeValue(PositionSigmaAttribute, positionSigmaMetres);
+
+            return element;
         }
 
         public override void FromXElement(XElement xElement)
         {
             base.FromXElement(xElement);
+
+            // A missing or unusable saved value loads as zero.
+            double sigma;
+            XAttribute attribute = xElement != null ? xElement.Attribute(PositionSigmaAttribute) : null;
+            positionSigmaMetres = attribute != null
+                && double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out sigma)
+                && IsValidSigma(sigma) ? sigma : 0.0;
         }
 
         public DataSource<Geographic2DObservation> InputGeographic2DDataSource { get; protected set; }
 
         public DataSource<Geographic2DObservation> WorkingGeographic2DDataSource { get; protected set; }
+
+        private const string PositionSigmaAttribute = "positionSigmaMetres";
+
+        private double positionSigmaMetres;
+
+        /// <summary>
+        /// Accuracy in metres given to both published observations. Zero by default.
+        /// </summary>
+        public double PositionSigmaMetres
+        {
+            get { return positionSigmaMetres; }
+            set
+            {
+                if (!IsValidSigma(value))
+                    throw new ArgumentOutOfRangeException("value", "Position sigma must be a finite, non-negative number of metres.");
+
+                positionSigmaMetres = value;
+            }
+        }
+
+        private static bool IsValidSigma(double metres)
+        {
+            return metres >= 0 && !double.IsInfinity(metres);
+        }
 
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
         {
@@ -104,17 +141,18 @@
 
                 }
 
-                // Both sigmas are fixed at zero metres, and the timestamp is the sentence's
-                // ActualSystemTime rather than the raw systemTime argument.
-                var inputObs = new Geographic2DObservation(dataSentence.ActualSystemTime, GeoPosition,
-                    Length.FromMetres(0), Length.FromMetres(0));
+                // Both sigmas take the configured value, read once so the two observations always
+                // agree, and the timestamp is the sentence's ActualSystemTime rather than the raw
+                // systemTime argument.
+                var sigma = Length.FromMetres(PositionSigmaMetres);
+                var inputObs = new Geographic2DObservation(dataSentence.ActualSystemTime, GeoPosition, sigma, sigma);
                 InputGeographic2DDataSource.Publish(inputObs);
                 dataSentence.Observations.Add(inputObs);
 
                 // The working observation comes from the same GeoPosition and timestamp, so the
                 // two published observations differ only by the datum conversion.
                 var workingPosition = ProjectedCrs.ToWorking(GeoPosition);
-                var workingObs = new Geographic2DObservation(dataSentence.ActualSystemTime, workingPosition, Length.FromMetres(0), Length.FromMetres(0));
+                var workingObs = new Geographic2DObservation(dataSentence.ActualSystemTime, workingPosition, sigma, sigma);
                 WorkingGeographic2DDataSource.Publish(workingObs);
                 dataSentence.Observations.Add(workingObs);
 
